In GsmTchBlockDownlinkVectorValue, what separates a full rate TCH from a half rate one is spread out. Bit counts sit as bare numbers inside GetNumberOfBitsInBlock, and the positions of the always sent blocks live in two near-identical nested lookup classes with different table types. Checking or correcting the figures for one rate means reading several places and keeping two copies of the same logic in step. Please bring the block sizes and always sent positions together, stated once per rate, with meaningful names. Every result must stay as it is, including for timeslots outside 0 to 7.

Two public members depend on the same distinction here. IsBlockAlwaysSent picks one of two nested classes by looking at IsFullRate, and GetNumberOfBitsInBlock looks at IsFullRate twice: once to choose between 378 and 211, and once more, for a measured Facch block, to choose between 456 and 228. Neither place tells me what a full rate channel looks like as a whole. I have to collect that from branches and tables that sit apart.

The nested classes are the heavier part of the problem. BlockAlwaysSentInFullrate and BlockAlwaysSentInHalfrate each have a static table, a static constructor with a suppression attribute, and a method called IsBlockSent with the same parameters. The real difference is that full rate has one block per timeslot and half rate has two. That small difference produces a Dictionary of int to int in one and a Dictionary of int to Tuple in the other, so the lookup is written twice in slightly different shapes.

The numbers in GetNumberOfBitsInBlock have a related weakness. The value 456 appears twice, once for a full rate Facch block and once for a Sacch block at either rate. They are equal, but they answer different questions, and nothing in the method says so. Someone correcting one of them has to work out from the nesting whether the other should follow.

What I want is one private description of a channel rate, with exactly two instances: full rate and half rate. Each holds the ordinary block size, the Facch block size and the always sent positions for the eight timeslots. The public members then ask for the description that matches IsFullRate and read from it. I call it ChannelRateRules, because it holds just those facts and the one question asked of them.

I considered keeping the two nested classes and only pulling out a shared helper for the lookup. That would shorten the code, but the bit counts would still be elsewhere and the two table types would still need reconciling. I also considered an abstract base with one subclass per rate. Since the rates differ only in data, with no difference in behaviour, overrides would add structure without explaining anything. Two instances of one sealed class fit better.

For the positions I use an array per timeslot, so one entry and two entries have the same form. Full rate becomes 14, 11, 8, 5, 2, 24, 20 and 17 for timeslots 0 to 7, each in an array of its own. Half rate becomes the pair 2 and 14 for timeslots 0, 1, 4 and 5, and the pair 8 and 20 for timeslots 2, 3, 6 and 7. These are the present table values, carried over in timeslot order.

Moving from a dictionary to an array has one trap. TryGetValue quietly fails for a key that is not there, so a timeslot of -1 or 8 gives false today. Indexing an array with either would throw. The composer sets Timeslot from a message by casting to int, and a vector whose timeslot has not been assigned probably carries some out of range number, so this matters in practice. I therefore check that the timeslot is at least 0 and below the array length before indexing, and leave the result false otherwise.

The block index needs no such guard, since it is only compared and never used to index the positions. Array.IndexOf returns -1 for a value that is absent from a zero-based array, so testing for a result of at least 0 gives the same yes or no as the present equality comparisons. A negative or oversized block index simply matches nothing, as it does now.

Take a full rate vector with timeslot 5. Asking about block 24 finds 24 in the present dictionary, compares it and returns true; asking about block 20 returns false. With the new form, position 5 holds an array containing only 24, so block 24 is found at index 0 and block 20 is not found. For a half rate vector on timeslot 3, the present Tuple is 8 and 20, so blocks 8 and 20 give true and block 14 gives false. The array at position 3 holds 8 and 20 and answers the same.

For the sizes, a measured Facch block on a half rate channel starts today at 211 and is then overwritten with 228. Under the new lines it starts from TrafficBlockBits, which is 211 for that rate, and is overwritten with FacchBlockBits, which is 228. If the same block is not measured, the outer condition is false and 211 stands both before and after. A measured Sacch block ends at 456 for both rates, so I give that value its own constant, SacchBlockBits, next to MaxNoOfTchBlocks, because it belongs to neither rate.

The name TrafficBlockBits needs some care. The starting value applies to every block except a measured Facch or Sacch one, which includes a block marked as Facch that was not measured. Calling it a speech size would be too narrow, so its comment states the actual condition. The channelModeValue parameter plays no part in the lines that choose a size, and I leave the signature alone, since giving it a meaning would change results.

I keep the description out of the vector's own state. Storing a reference to it in an instance field would be tempting, but a value type like this one is probably serialised or compared somewhere, and another field could leak into that. Choosing it from IsFullRate whenever it is needed costs one conditional and leaves nothing extra on the object. The two instances are static, readonly and never altered after construction, so sharing them between vectors is safe.

The static constructors go away with the dictionaries, and the CA1810 suppressions go with them, because the two instances are set up by field initialisers. The constructor of ChannelRateRules touches only its own instance members, so the order in which the two static fields are set has no effect. Callers see no difference: the composer asks IsBlockAlwaysSent for each index and stores the answer in IsSubBlock, and both the signature and the answers hold.

Tests should pin the whole table, because a slip in copying a number is the likeliest mistake. For each rate, I would go through timeslots -1 to 8 and block indexes 0 to 24 and compare the set of always sent blocks with the expected positions, with empty sets at -1 and 8. For the sizes, a small grid of rate, measured or not, and block type should give 378 or 211 by default, 456 or 228 for a measured Facch block, and 456 for a measured Sacch block at both rates.

@@ -34,6 +34,11 @@
 		private const int MaxNoOfTchBlocks = 25;
 
 		/// <summary>
+		/// The number of bits in a measured SACCH block, regardless of the channel rate.
+		/// </summary>
+		private const int SacchBlockBits = 456;
+
+		/// <summary>
 		/// The blocks of the vector.
 		/// </summary>
 		private List<GsmTchBlockDownlinkItem> m_blocks;
@@ -199,7 +204,7 @@
 		/// </returns>
 		public bool IsBlockAlwaysSent(int blockIndex)
 		{
-			return IsFullRate ? BlockAlwaysSentInFullrate.IsBlockSent(Timeslot, blockIndex) : BlockAlwaysSentInHalfrate.IsBlockSent(Timeslot, blockIndex);
+			return ChannelRateRules.For(IsFullRate).IsBlockSent(Timeslot, blockIndex);
 		}
 
 		/// <summary>
@@ -212,33 +217,18 @@
 		/// </returns>
 		public int GetNumberOfBitsInBlock(GsmChannelModeValue? channelModeValue, int index)
 		{
-			int numberOfBits = -1;
-
-			if (IsFullRate)
-			{
-				numberOfBits = 378;
-			}
-			else
-			{
-				numberOfBits = 211;
-			}
+			ChannelRateRules rules = ChannelRateRules.For(IsFullRate);
+			int numberOfBits = rules.TrafficBlockBits;
 
 			if (m_blocks[index].MeasuredBlock)
 			{
 				if (m_blocks[index].BlockType == TchBlockTypeIndicationValue.Facch)
 				{
-					if (IsFullRate)
-					{
-						numberOfBits = 456;
-					}
-					else
-					{
-						numberOfBits = 228;
-					}
+					numberOfBits = rules.FacchBlockBits;
 				}
 				else if (m_blocks[index].BlockType == TchBlockTypeIndicationValue.Sacch)
 				{
-					numberOfBits = 456;
+					numberOfBits = SacchBlockBits;
 				}
 			}
 
@@ -306,30 +296,62 @@
 		}
 
 		/// <summary>
-		/// Provides info if a block is always sent.
-		/// </summary>
-		private static class BlockAlwaysSentInFullrate
-		{
-			/// <summary>
-			/// The lookup table to find the block index
-			/// </summary>
-			private static Dictionary<int, int> table;
-
-			/// <summary>
-			/// Initializes static members of the <see cref="BlockAlwaysSentInFullrate"/> class.
-			/// </summary>
-			[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "Needs to be done in the static constructor because of null object creation.")]
-			static BlockAlwaysSentInFullrate()
-			{
-				table = new Dictionary<int, int>();
-				table.Add(0, 14);
-				table.Add(1, 11);
-				table.Add(2, 8);
-				table.Add(3, 5);
-				table.Add(4, 2);
-				table.Add(5, 24);
-				table.Add(6, 20);
-				table.Add(7, 17);
+		/// Describes the block sizes and the always sent blocks of a channel rate.
+		/// </summary>
+		private sealed class ChannelRateRules
+		{
+			/// <summary>
+			/// The rules for full rate. The always sent blocks are listed for timeslot 0 to 7.
+			/// </summary>
+			private static readonly ChannelRateRules FullRate = new ChannelRateRules(
+				378,
+				456,
+				new[] { new[] { 14 }, new[] { 11 }, new[] { 8 }, new[] { 5 }, new[] { 2 }, new[] { 24 }, new[] { 20 }, new[] { 17 } });
+
+			/// <summary>
+			/// The rules for half rate. The always sent blocks are listed for timeslot 0 to 7.
+			/// </summary>
+			private static readonly ChannelRateRules HalfRate = new ChannelRateRules(
+				211,
+				228,
+				new[] { new[] { 2, 14 }, new[] { 2, 14 }, new[] { 8, 20 }, new[] { 8, 20 }, new[] { 2, 14 }, new[] { 2, 14 }, new[] { 8, 20 }, new[] { 8, 20 } });
+
+			/// <summary>
+			/// The indexes of the always sent blocks, one array per timeslot.
+			/// </summary>
+			private readonly int[][] m_alwaysSentBlocks;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="ChannelRateRules"/> class.
+			/// </summary>
+			/// <param name="trafficBlockBits">The number of bits in an ordinary block.</param>
+			/// <param name="facchBlockBits">The number of bits in a measured FACCH block.</param>
+			/// <param name="alwaysSentBlocks">The indexes of the always sent blocks, one array per timeslot.</param>
+			private ChannelRateRules(int trafficBlockBits, int facchBlockBits, int[][] alwaysSentBlocks)
+			{
+				this.TrafficBlockBits = trafficBlockBits;
+				this.FacchBlockBits = facchBlockBits;
+				m_alwaysSentBlocks = alwaysSentBlocks;
+			}
+
+			/// <summary>
+			/// Gets the number of bits in a block that is not a measured FACCH or SACCH block.
+			/// </summary>
+			public int TrafficBlockBits { get; private set; }
+
+			/// <summary>
+			/// Gets the number of bits in a measured FACCH block.
+			/// </summary>
+			public int FacchBlockBits { get; private set; }
+
+			/// <summary>
+			/// Gets the rules for the given channel rate.
+			/// </summary>
+			/// <param name="isFullRate">if set to <c>true</c> the full rate rules are returned.</param>
+			/// <returns>The rules for full rate or half rate</returns>
+			public static ChannelRateRules For(bool isFullRate)
+			{
+				return isFullRate ? FullRate : HalfRate;
 			}
 
 			/// <summary>
@@ -338,62 +360,12 @@
 			/// <param name="timeslot">The timeslot.</param>
 			/// <param name="blockIndex">Index of the block.</param>
 			/// <returns>True, if block is sent; otherwise false.</returns>
-			public static bool IsBlockSent(int timeslot, int blockIndex)
+			public bool IsBlockSent(int timeslot, int blockIndex)
 			{
 				bool result = false;
-				int block;
-				if (table.TryGetValue(timeslot, out block))
+				if (timeslot >= 0 && timeslot < m_alwaysSentBlocks.Length)
 				{
-					if (block == blockIndex)
-					{
-						result = true;
-					}
-				}
-
-				return result;
-			}
-		}
-
-		/// <summary>
-		/// Provides info if a block is always sent.
-		/// </summary>
-		private static class BlockAlwaysSentInHalfrate
-		{
-			/// <summary>
-			/// The lookup table to find the block index
-			/// </summary>
-			private static Dictionary<int, Tuple<int, int>> table;
-
-			/// <summary>
-			/// Initializes static members of the <see cref="BlockAlwaysSentInHalfrate"/> class.
-			/// </summary>
-			[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "Needs to be done in the static constructor because of null object creation.")]
-			static BlockAlwaysSentInHalfrate()
-			{
-				table = new Dictionary<int, Tuple<int, int>>();
-				table.Add(0, Tuple.Create(2, 14));
-				table.Add(1, Tuple.Create(2, 14));
-				table.Add(2, Tuple.Create(8, 20));
-				table.Add(3, Tuple.Create(8, 20));
-				table.Add(4, Tuple.Create(2, 14));
-				table.Add(5, Tuple.Create(2, 14));
-				table.Add(6, Tuple.Create(8, 20));
-				table.Add(7, Tuple.Create(8, 20));
-			}
-
-			/// <summary>
-			/// Determines whether [is block sent] [the specified timeslot].
-			/// </summary>
-			/// <param name="timeslot">The timeslot.</param>
-			/// <param name="blockIndex">Index of the block.</param>
-			/// <returns>True, if block is sent; otherwise false.</returns>
-			public static bool IsBlockSent(int timeslot, int blockIndex)
-			{
-				bool result = false;
-				Tuple<int, int> blocks;
-				if (table.TryGetValue(timeslot, out blocks))
-				{
-					result = blockIndex == blocks.Item1 || blockIndex == blocks.Item2;
+					result = Array.IndexOf(m_alwaysSentBlocks[timeslot], blockIndex) >= 0;
 				}
 
 				return result;
